An object reused for a second flight of a different kind can end up with two fly components enabled at once. Line, chain and parabola flights switch each other off, but they ignore a cross or trail component left from an earlier flight, and cross and trail flights switch nothing off. The leftover component can then compete with the new one for the same object. Whichever kind of flight is started, its own component should be enabled and every other fly component on that object disabled, including when the object returns to a kind it flew before.

The rule I want is already written down in the line creator: a reused object may still carry the component from an earlier flight of another kind, so only the current flight's component is left enabled. The code beneath that comment does not quite deliver it. It enables the LineFlyItem, then looks up ChainFlyItem and ParabolaFlyItem by name and disables whichever it finds. A CrossFlyItem or TrailFlyItem on the same object is never looked at.

The chain and parabola creators have the same shape with the types rotated, so they share the same hole. The cross and trail creators are looser still: they get or add their own component and go straight on to placing the object, without touching any other component or their own enabled flag. The cross summary even states this as a difference from the three creators above it. Five kinds of flight exist here, and only the three target-and-duration ones know about each other.

Take an object that first flies as a trail and is then passed to CreateLineFlyItem. Today the LineFlyItem is added and enabled, the chain and parabola lookups return null, and the TrailFlyItem keeps enabled at true. Both components are live when the object is placed. I infer that each fly component moves its object from its own per-frame update, so the two would probably pull the object along different paths, or the old one could finish the flight early. With the new code the TrailFlyItem ends at false and the LineFlyItem at true.

The opposite direction fails too. An object that flew as a line and is then passed to CreateCrossFlyItem keeps its LineFlyItem at true today, because nothing in the cross creator changes it, and the CrossFlyItem, freshly added, is enabled as well. Under the new code the cross component is enabled and the line component is switched off before SetActive(true) runs, so a leftover component on an inactive object is not woken by the activation that starts the next flight.

There is a trap in fixing only half of this. If line, chain and parabola begin to disable cross and trail components, then an object going cross, line, cross arrives at its third flight with the CrossFlyItem present but disabled. GetComponent still returns it, so the AddComponent branch is skipped, and without an explicit enable the cross flight would be created on a component that is switched off. The cross and trail creators therefore have to enable their own component as well as disable the rest. Both halves belong in the same change.

I could extend the existing pattern by adding two more lookups to each of the three creators and four to each of the other two. That makes twenty nearly identical blocks, and the present gap comes precisely from lists of siblings that were not extended when a kind was missing from them. Every creator adds its component to m_TotalFlyItem, which holds BaseFlyItem, so all five kinds share that base type. Asking the object for all its BaseFlyItem components and disabling every one but the current covers each pairing in one place, and a sixth kind deriving from the same base needs no further lookups.

The shared helper, EnableOnly, takes the object and the component about to fly. It enables that component first and then disables the others, which keeps the order the three creators use now. That matters slightly because on an active object Unity runs OnEnable and OnDisable as the flag changes. Comparing by instance rather than by type also means a second component of the same kind, should a prefab carry one, is turned off; that follows from the same rule. Any other BaseFlyItem subtype on the object is disabled too, which is what the rule asks for.

Callers need no adjustment. FightGameObjectManager starts line, parabola, chain and trail flights through the singleton, and every creator signature stays as it is. Placement, child orientation and the Create arguments are unchanged, and the trail creator still does not activate the object. One thing to check in the prefabs is whether any trail or cross effect deliberately combines two fly components on one object; that seems unlikely, since the other three creators already treat the kinds as exclusive, but such an effect would now lose the second one.

The comments need attention as well. The header says that the cross and trail creators reuse or add their component without switching the others off, and the cross summary repeats it; both become false. I rewrite the header around the single rule, keeping the trail exception about activation, and let the cross summary say what still sets it apart, namely that it takes a speed and a distance rather than a target and a duration. The comment in the line creator becomes fully true as it stands.

A test should reuse one GameObject across kinds and check the enabled flags after each call. Trail then line should leave only the LineFlyItem enabled, and line then cross only the CrossFlyItem. The sequence cross, line, cross is the most valuable, since it pins the re-enabling: after the last call the CrossFlyItem must be true and the LineFlyItem false. A first flight on a fresh object should still leave its single component enabled.

@@ -1,9 +1,8 @@
 /*
  * Singleton that sets up flying effect objects and tracks each one it starts in m_TotalFlyItem, so
- * that Release can dismiss them together. The line, chain and parabola creators each make sure
- * their own component exists and is enabled, and disable the other two if present. Each then
- * places the object, turns its first child, activates it and calls Create. The cross and trail
- * creators reuse or add their component without switching the others off. Release hands each item
+ * that Release can dismiss them together. Every creator makes sure its own component exists and
+ * leaves it as the only fly component enabled on the object. It then places the object, turns its
+ * first child, activates it (the trail creator does not) and calls Create. Release hands each item
  * to its AutoDestroy when it has one, destroys the GameObject otherwise, and then empties the
  * list.
  */
@@ -72,19 +71,7 @@
             }
             // A reused object may still carry the component from an earlier flight of another
             // kind, so only this flight's component is left enabled.
-            lfi.enabled = true;
-
-            ChainFlyItem cfi = obj.GetComponent<ChainFlyItem>();
-            if (cfi != null)
-            {
-                cfi.enabled = false;
-            }
-
-            ParabolaFlyItem p = obj.GetComponent<ParabolaFlyItem>();
-            if (p != null)
-            {
-                p.enabled = false;
-            }
+            EnableOnly(obj, lfi);
             obj.transform.position = new Vector3(x, y, z);
             SetChildOrientation(obj);
             // Activation comes before Create, so the component's Awake and OnEnable have already
@@ -101,19 +88,7 @@
             {
                 cfi = obj.AddComponent<ChainFlyItem>();
             }
-            cfi.enabled = true;
-
-            ParabolaFlyItem p = obj.GetComponent<ParabolaFlyItem>();
-            if (p != null)
-            {
-                p.enabled = false;
-            }
-
-            LineFlyItem lfi = obj.GetComponent<LineFlyItem>();
-            if (lfi != null)
-            {
-                lfi.enabled = false;
-            }
+            EnableOnly(obj, cfi);
             obj.transform.position = new Vector3(x, y, z);
             SetChildOrientation(obj);
             obj.SetActive(true);
@@ -128,19 +103,7 @@
             {
                 p = obj.AddComponent<ParabolaFlyItem>();
             }
-            p.enabled = true;
-
-            ChainFlyItem cfi = obj.GetComponent<ChainFlyItem>();
-            if (cfi != null)
-            {
-                cfi.enabled = false;
-            }
-
-            LineFlyItem lfi = obj.GetComponent<LineFlyItem>();
-            if (lfi != null)
-            {
-                lfi.enabled = false;
-            }
+            EnableOnly(obj, p);
             obj.transform.position = new Vector3(x, y, z);
             SetChildOrientation(obj);
             obj.SetActive(true);
@@ -149,8 +112,8 @@
         }
             
         /// <summary>
-        /// Unlike the three creators above, this leaves other fly components as they are and does
-        /// not set enabled on the cross component.
+        /// Unlike the three creators above, this takes a speed and a distance instead of a target
+        /// and a duration.
         /// </summary>
         public void CreateCrossFlyItem(GameObject obj, int id, float x, float y, float z, float speed, float dist)
         {
@@ -159,6 +122,7 @@
             {
                 cfi = obj.AddComponent<CrossFlyItem>();
             } 
+            EnableOnly(obj, cfi);
             obj.transform.position = new Vector3(x, y, z);
             SetChildOrientation(obj);
             obj.SetActive(true);
@@ -176,6 +140,7 @@
             {
                 tfi = obj.AddComponent<TrailFlyItem>();
             }
+            EnableOnly(obj, tfi);
             obj.transform.position = new Vector3(x, y, z);
             SetChildOrientation(obj);
             tfi.Create(id, target, duration, hit, time, name);
@@ -204,5 +169,23 @@
             eular.y = 180;
             childTransform.localEulerAngles = eular;
         }
+
+        /// <summary>
+        /// Enables the given fly component and disables every other one on the object. The given
+        /// one may itself have been disabled by an earlier flight of another kind.
+        /// </summary>
+        static void EnableOnly(GameObject obj, BaseFlyItem current)
+        {
+            current.enabled = true;
+
+            BaseFlyItem[] items = obj.GetComponents<BaseFlyItem>();
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i] != current)
+                {
+                    items[i].enabled = false;
+                }
+            }
+        }
     }
 }
